After a hello round finishes, the connection waits out the whole interval before asking again. Once the first reply has arrived, that interval is 180 seconds. Code that needs a fresh signature, URLs or app config sooner has no way to ask for it. There should be a way to trigger the next hello right away.

SendHelloCoroutine sends one hello request and waits frame by frame until the status leaves None. An UNKNOWN status retries on the next frame. Any other status ends in WaitForSeconds(m_HelloRequestTimeIntervalSec), and OnHelloRequestComplete sets that interval to 180 after a successful reply. A WaitForSeconds cannot be interrupted. So if something calls at second 10 of that wait because it wants a fresh signature or config, perhaps after the app resumes or a request was rejected, the next hello still goes out at second 180. Other services only read Signature statically, so refreshing it early is the only way they can get a current value.

I want a public method that sets a flag, with the wait in the coroutine watching it. I replace the WaitForSeconds with a loop that yields frame by frame until either Time.time passes a computed end or the flag is set. Time.time is scaled time, like WaitForSeconds, so the normal timing does not change. I considered stopping and restarting the coroutine, but that could drop a request already in flight and start a second one. A flag read only by the single loop keeps exactly one request at a time.

The loop must yield at least once, so I use a do/while. With an interval of 0, WaitForSeconds(0) still gives up a frame. A plain while would go straight back to SendHelloRequest. If the status were not reset to None by then, the coroutine would spin without ever yielding. I clear the flag as soon as the in-flight request's status leaves None. A call made during a request is then answered by that request's reply, and it does not cause an immediate second request. The UNKNOWN path already retries on the next frame, so it needs nothing more. I update the comment that says OK, FAIL and FAIL_RETRY wait the full interval.

Example: the interval is 180 and the method is called 10 seconds after a reply. Today the next hello goes out at about 180 seconds. With the flag, it goes out on the next frame. If the call comes while a request is in flight, the flag is cleared when the reply lands and the full interval follows. A play-mode test should check both cases and that the 180-second cadence holds when nobody calls the method.

@@ -85,6 +85,17 @@
         m_helloWebRequest.SendRequest(OnHelloRequestComplete, OnHelloRequestFail);
     }
 
+    private bool m_helloNowRequested;
+
+    /// <summary>
+    /// Ends the current wait between rounds so the next hello request goes out on the following
+    /// frame. A call made while a request is in flight is answered by that request's reply.
+    /// </summary>
+    public void RequestHelloNow()
+    {
+        m_helloNowRequested = true;
+    }
+
     private void OnHelloRequestFail()
     {
         OnReady?.Invoke(null);
@@ -128,14 +139,21 @@
             {
                 yield return null;
             }
+            // A resend asked for while this request was in flight is answered by its reply.
+            m_helloNowRequested = false;
             // UNKNOWN comes from a transport failure or an unrecognised result, and the loop
-            // retries on the next frame. OK, FAIL and FAIL_RETRY wait the full interval.
+            // retries on the next frame. OK, FAIL and FAIL_RETRY wait the interval, which
+            // RequestHelloNow can cut short.
             if (m_helloWebRequest.m_status == GateWayRequestStatus.UNKNOWN)
             {
                 yield return null;
                 continue;
             }
-            yield return new WaitForSeconds(m_HelloRequestTimeIntervalSec);
+            float waitEnd = Time.time + m_HelloRequestTimeIntervalSec;
+            do
+            {
+                yield return null;
+            } while (!m_helloNowRequested && Time.time < waitEnd);
         }
     }
 
